The meeting tests always build a round with exactly two slots. That only covers the case where a carer has one slot left after another carer takes one. Nothing checks that a carer is offered every remaining slot, and that the chosen one, not just any, is stored. The round helper should allow more slots so a test can cover this.

AddRound builds every test round the same way. Its loop runs `for (var i = 0; i < 2; i++)` and adds back-to-back 15-minute slots from 14:00. Every meeting test that builds a round therefore works with two slots. In the taken-slot test this means that once piet holds the first slot, marie sees a single remaining slot. That pins the exclusion of taken slots. It does not show that the carer is offered all remaining slots, in order. It also cannot show that the pick lands on the exact slot tapped rather than on the only one left. With one choice, a wrong mapping between picker item and slot would still pass.

I want AddRound to take the slot count as an optional parameter defaulting to 2. Every existing `AddRound()` call then keeps building exactly the round it builds today. The loop bound becomes that parameter. I considered copying AddRound into a three-slot variant or adding a slot to the returned round inside the test. A copy duplicates the registration window and naming logic. Adding a slot afterwards would have to repeat the start-time arithmetic. A parameter keeps one source for the timing. The summary comment says "with two slots" and the loop comment names 14:15 to 14:30 as the last slot. Both become wrong in general, so I reword them to say two is the default and the slots continue in 15-minute steps.

The new test calls `AddRound(3)`, which gives slots at 14:00–14:15, 14:15–14:30 and 14:30–14:45. It gives piet's meeting the first slot directly in the store, as the taken-slot test does. For marie's meeting it expects the offered slot ids to be exactly slots 1 and 2, in that order. This relies on slots being listed by start time, which the teacher test's status order probably already assumes. She then picks slot 2, the last one, through PickSlotAsync. The test asserts that her row has a slot, that the store's meeting holds slot 2's id and not slot 1's, and that piet's meeting still holds slot 0.

With the default, AddRound() still yields two slots ending at 14:30, so the other tests are unaffected. With 3, the loop runs i = 0, 1, 2.

@@ -35,8 +35,8 @@
             _fixture = fixture;
         }
 
-        /// <summary>An open round of Groep 3A (anna) with two slots and a meeting for piet (Lotte) and marie (Daan).</summary>
-        private MeetingRound AddRound()
+        /// <summary>An open round of Groep 3A (anna) with two slots by default and a meeting for piet (Lotte) and marie (Daan).</summary>
+        private MeetingRound AddRound(int slots = 2)
         {
             var store = _fixture.Store;
             // The slots start at 14:00 UTC twenty days ahead, after the registration window
@@ -46,9 +46,10 @@
             // The id in the name and in the location makes this round's rows unique among rounds
             // other tests have added.
             round.Name = "Round " + round.Id;
-            for (var i = 0; i < 2; i++)
+            for (var i = 0; i < slots; i++)
             {
-                // With i at 0 and 1 the slots run from 14:00 to 14:15 and from 14:15 to 14:30.
+                // With i at 0 and 1 the slots run from 14:00 to 14:15 and from 14:15 to 14:30;
+                // any further slot follows in the next 15 minutes.
                 round.Slots.Add(new MeetingSlot { Id = store.NextId(), TeacherId = 2, Location = "Room " + round.Id, StartDate = start.AddMinutes(15 * i), EndDate = start.AddMinutes(15 * i + 15) });
             }
 
@@ -133,6 +134,23 @@
             list = await OpenMeetingsAsync("marie", "Carer123!");
             // After a fresh load only the second slot is offered.
             Assert.Equal(new[] { round.Slots[1].Id }, list.CarerMeetings.Single(m => m.Id == round.Meetings[1].Id).Slots.Select(s => s.Id));
+        }
+
+        [Fact]
+        public async Task A_carer_picks_among_the_slots_left_by_another()
+        {
+            var round = AddRound(3);
+            // piet already holds the first slot, so marie is offered the other two, in order.
+            round.Meetings[0].SlotId = round.Slots[0].Id;
+            var list = await OpenMeetingsAsync("marie", "Carer123!");
+            Assert.Equal(new[] { round.Slots[1].Id, round.Slots[2].Id }, list.CarerMeetings.Single(m => m.Id == round.Meetings[1].Id).Slots.Select(s => s.Id));
+
+            await PickSlotAsync(list, round.Meetings[1].Id, round.Slots[2].Id);
+
+            // The slot tapped, not merely one that is free, is stored; piet keeps his.
+            Assert.True(list.CarerMeetings.Single(m => m.Id == round.Meetings[1].Id).HasSlotId);
+            Assert.Equal(round.Slots[2].Id, round.Meetings[1].SlotId);
+            Assert.Equal(round.Slots[0].Id, round.Meetings[0].SlotId);
         }
 
         [Fact]
